Editing an IM recipient leaks native memory every time. The handler copies seven strings into unmanaged memory but frees only two of them. If any load, save or grid update throws after the records are built, neither record is torn down and every string already copied stays allocated. Over a long session each edit adds to the leak, and a failed save loses everything at once. Every native record and unmanaged string the edit creates should be released on every path, successful or not. What is saved and shown in the grid must stay exactly as it is today.

Today buttonItemIMEdit_Click builds two native records once the dialog returns OK: a resolver record from a 0x58-byte block and a passphrase record from a 0x24-byte block. It then copies seven managed strings into unmanaged memory with Marshal.StringToHGlobalUni: the old type, the new type, two copies of the identifier, the password, the new identifier and the nickname. Only newType and oldType are ever passed to Marshal.FreeHGlobal, and the comment above those two calls says exactly that. The other five allocations are never released.

There is a second gap. The records are torn down only at the very end of the happy path, after the grid has been updated. None of the work between allocation and teardown sits inside a try/finally. If LoadResolver, LoadPassPhrase, TypeId, Assign, either save call, or even a grid cell assignment throws, the exception leaves the method. Both records and every unmanaged string allocated so far stay behind.

The construction code already takes care of one narrow case. If ConstructResolver or ConstructPassPhrase throws, the raw block is deleted before the rethrow. It does not cover the case where the passphrase construction throws after the resolver record was fully built. The old comment admits this: the exception simply leaves the method, and the resolver record is lost.

Here is a concrete case under the present lines. Take a row whose identifier Tag is "user42" and type is "MSN", edited to keep the same values with the password "abc". The handler allocates 14 bytes twice for the identifier, 8 bytes for the password, 14 for the new identifier and some bytes for the nickname. Of these, only the two type strings of 8 bytes each are freed. So roughly 50 bytes or more of unmanaged heap are lost on every OK, and more for longer nicknames.

Now suppose the same edit fails inside SaveResolver. At that point all seven strings and both records exist. None of them is released, and the exception goes on to the WinForms handler.

I want one shape that covers all of this. First I declare every native pointer as null and every IntPtr as IntPtr.Zero before a try block. The body does the same work in the same order. A finally block then frees whatever strings are non-zero and tears down whatever records are non-null. Because the declarations come first, the finally block sees exactly what has been created at the point of any throw. On success nothing changes for the user: the same loads, the same writes at offsets 4, 8, 16, 44 and 72, the same two SavePassPhrase calls, and the same grid cell values and tags. The exception behaviour is also unchanged, because a finally block does not swallow anything, so a failed save still surfaces as it does now.

To keep the structure manageable without re-indenting the whole body, I turn the OK check into an early return on anything other than OK. The try block then sits where the OK block used to be, and the body keeps its present indentation. Cancel still touches neither the database nor the grid row, since the return happens before any allocation.

I move the allocate-and-construct pattern for each record into small unsafe helpers that return the record pointer. The helpers keep the exact semantics of the inline code: allocate with Module1.@new, construct if the block is non-null, delete the block and rethrow if construction throws, and return null for a null block. Matching release helpers call the destructor and then Module1.delete, and only for a non-null pointer. This mirrors how the passphrase record is already released today. A third helper walks a params array of IntPtr values and frees each non-zero one, so the finally block can free all seven strings in one call. Marshal.FreeHGlobal tolerates IntPtr.Zero, but the explicit check makes the intent clear.

I considered keeping the inline construction blocks and nesting further try/finally blocks around them. That would deepen the indentation of the whole method and repeat the teardown in several places. A single finally with helpers is easier to check and keeps the teardown in one spot.

I also considered freeing each string right after the native call that uses it. That would save a little memory sooner, but it scatters the frees and makes it harder to be sure each allocation is freed exactly once. Freeing at the end is safe because the native calls have all returned by then. Assign probably copies into the std string field rather than keeping the pointer, and the load calls probably use the type and identifier only for the lookup. That still has to be checked against Module1, but the present code already frees newType and oldType only after Assign, the loads and the saves have run, so freeing the others at the same point carries no new risk.

There are a few edge cases. Today a null resolver allocation leaves resolverRecord null, and the old teardown would still call DestructResolver on it. The release helper now skips a null record, just as the passphrase teardown already did. A null record would still fail earlier at the load or the offset write, exactly as now, because I am deliberately not adding new checks to the body. If the passphrase construction throws, the finally block now tears down the already built resolver record, which closes the gap the old comment described.

Teardown order stays resolver first, then passphrase, as in the present code. The strings are freed before the records, which is harmless because no record holds the string pointers.

Several comments have to follow the code. The comment about only newType and oldType being freed becomes false, so it goes. The comment about a passphrase construction exception leaving the method is replaced by one explaining that the finally block still releases the resolver record. The method summary and the file header gain a sentence saying that everything the edit allocates is released on every path, including when a load or save throws.

Back to the two examples under the new lines. For the successful "user42" edit, all seven strings are freed and both records are torn down, so nothing is left on the unmanaged heap. The database rows and the grid are the same as before. For the edit that fails in SaveResolver, the finally block frees the seven strings and tears down both records, and the same exception then reaches the caller unchanged.

A test should cover three things. It should pin down that a successful edit leaves the grid cells and the saved values identical to the present behaviour, including the 1 or 3 written at offset 72 and the On and Off mapping. It should check that a Cancel makes no native calls at all. And with Module1 instrumented or stubbed, it should check that a throw from each load or save call still results in one destructor and one delete per constructed record, plus one free per allocated string.

@@ -4,7 +4,9 @@
  * version and numberOfAllowedRecipients; the log buttons later read version to decide whether to
  * open. Ribbon tab clicks switch the page shown in tabControlDummy, and most of them clear
  * textBoxFQTData. The IM edit and remove handlers work on native resolver and passphrase records
- * through Module1 against the shared sqlConnection, then copy the result into dataGridViewIM. The
+ * through Module1 against the shared sqlConnection, then copy the result into dataGridViewIM; the
+ * edit handler releases every native record and unmanaged string it creates, also when a load or
+ * save call throws. The
  * language handlers call languageManager.ChangeLanguage before LocalizeComponents so captions are
  * re-read in the new culture, then save the choice to systemSettings.
  */
@@ -168,84 +170,107 @@
         }
 
         /// <summary>
+        /// Allocates a raw native block of 0x58 bytes and initialises it with
+        /// Module1.ConstructResolver. If initialisation throws, the block is deleted before the
+        /// exception is rethrown, so a partly built record is never kept. A null allocation gives
+        /// null.
+        /// </summary>
+        unsafe private DBResolver* CreateIMResolverRecord()
+        {
+            DBResolver* resolverMemory = (DBResolver*)Module1.@new(0x58);
+            try
+            {
+                if (resolverMemory != null)
+                {
+                    return Module1.ConstructResolver(resolverMemory);
+                }
+                return null;
+            }
+            catch
+            {
+                Module1.delete(resolverMemory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the passphrase record, which takes a native block of 0x24 bytes
+        /// initialised by Module1.ConstructPassPhrase.
+        /// </summary>
+        unsafe private DBPassPhrase* CreateIMPassPhraseRecord()
+        {
+            DBPassPhrase* passPhraseMemory = (DBPassPhrase*)Module1.@new(0x24);
+            try
+            {
+                if (passPhraseMemory != null)
+                {
+                    return Module1.ConstructPassPhrase(passPhraseMemory);
+                }
+                return null;
+            }
+            catch
+            {
+                Module1.delete(passPhraseMemory);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With a selected row, opens the edit dialog in edit mode on that row. On OK it builds
         /// native resolver and passphrase records, loads them by the row's current type and
         /// identifier, writes the dialog's values into them, saves both and mirrors the new values
-        /// into the row.
+        /// into the row. Every native record and unmanaged string it creates is released before
+        /// the handler returns, whether the edit completes or throws.
         /// </summary>
         unsafe private void buttonItemIMEdit_Click(object sender, EventArgs e)
         {
 
             if (this.dataGridViewIM.SelectedRows.Count != 0)
             {
-                DBResolver* resolverRecord;
                 AddIMResolverWindow window = new AddIMResolverWindow(true, 
                     this.dataGridViewIM.SelectedRows[0], this.dataGridViewIM, languageManager);
                 // Cancel leaves both the database and the grid row as they were.
-                if (window.ShowDialog() == DialogResult.OK)
-                {
-                    // Allocates a raw native block of 0x58 bytes and initialises it with
-                    // Module1.ConstructResolver. If initialisation throws, the block is deleted before the
-                    // exception is rethrown, so a partly built record is never kept. A null
-                    // allocation leaves resolverRecord null.
-                    DBResolver* resolverMemory = (DBResolver*)Module1.@new(0x58);
-                    try
-                    {
-                        if (resolverMemory != null)
-                        {
-                             resolverRecord = Module1.ConstructResolver(resolverMemory);
-                        }
-                        else
-                        {
-                             resolverRecord = null;
-                        }
-                    }
-                    catch
-                    {
-                        Module1.delete(resolverMemory);
-                        throw;
-                    }
-                    // The passphrase record is built after the resolver record; if its
-                    // construction throws, the exception leaves this method.
-                    DBPassPhrase* passPhraseRecord;
-                    // Same pattern for the passphrase record, which takes a native block of 0x24
-                    // bytes initialised by Module1.ConstructPassPhrase.
-                    DBPassPhrase* passPhraseMemory = (DBPassPhrase*)Module1.@new(0x24);
-                    try
-                    {
-                        if (passPhraseMemory != null)
-                        {
-                            passPhraseRecord = Module1.ConstructPassPhrase(passPhraseMemory);
-                        }
-                        else
-                        {
-                            passPhraseRecord = null;
-                        }
-                    }
-                    catch
-                    {
-                        Module1.delete(passPhraseMemory);
-                        throw;
-                    }
+                if (window.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // Every native record and unmanaged string is declared before the try block, so
+                // the finally block can release whatever exists at the point where the edit
+                // completes or a load, save or grid update throws.
+                DBResolver* resolverRecord = null;
+                DBPassPhrase* passPhraseRecord = null;
+                IntPtr oldType = IntPtr.Zero;
+                IntPtr newType = IntPtr.Zero;
+                IntPtr identifierForResolver = IntPtr.Zero;
+                IntPtr identifierForPassPhrase = IntPtr.Zero;
+                IntPtr newPassword = IntPtr.Zero;
+                IntPtr newIdentifier = IntPtr.Zero;
+                IntPtr newNickname = IntPtr.Zero;
+                try
+                {
+                    // The resolver record is built first. If building the passphrase record
+                    // throws, the finally block still tears the resolver record down.
+                    resolverRecord = this.CreateIMResolverRecord();
+                    passPhraseRecord = this.CreateIMPassPhraseRecord();
                     // The identifier is the Tag of cell 0, while that cell's Value shows the
                     // nickname; cell 1 holds the IM type text, and both old and new type are
                     // upper-cased before use.
                     string identifier = (string)(this.dataGridViewIM.SelectedRows[0].Cells[0].Tag);
-                    IntPtr oldType = Marshal.StringToHGlobalUni(((string)(this.dataGridViewIM.SelectedRows[0].Cells[1].Value)).ToUpper());
-                    IntPtr newType = Marshal.StringToHGlobalUni(window.comboBoxIMtype.Text.ToUpper());
-                    IntPtr identifierForResolver = Marshal.StringToHGlobalUni(identifier);
+                    oldType = Marshal.StringToHGlobalUni(((string)(this.dataGridViewIM.SelectedRows[0].Cells[1].Value)).ToUpper());
+                    newType = Marshal.StringToHGlobalUni(window.comboBoxIMtype.Text.ToUpper());
+                    identifierForResolver = Marshal.StringToHGlobalUni(identifier);
                     // Both records are loaded by the old type, so a type changed in the dialog
                     // still finds the stored entry; the new type only enters afterwards, when
                     // Module1.TypeId converts it to an id written at offset 4 of the resolver
                     // record.
                     Module1.LoadResolver(this.sqlConnection, resolverRecord, (char*)(oldType.ToPointer()), (char*)(identifierForResolver.ToPointer()));
-                    IntPtr identifierForPassPhrase = Marshal.StringToHGlobalUni(identifier);
+                    identifierForPassPhrase = Marshal.StringToHGlobalUni(identifier);
                     // The passphrase lookup uses the same old type and identifier as the resolver
                     // lookup, each from its own unmanaged copy of the identifier string.
                     Module1.LoadPassPhrase(this.sqlConnection, passPhraseRecord, (char*)(oldType.ToPointer()), (char*)(identifierForPassPhrase.ToPointer()));
                     *(int*)((byte*)resolverRecord + 4) = Module1.TypeId(this.sqlConnection, (char*)newType.ToPointer());
                     // The password is taken as typed, without upper-casing.
-                    IntPtr newPassword = Marshal.StringToHGlobalUni(window.textBoxPassword.Text);
+                    newPassword = Marshal.StringToHGlobalUni(window.textBoxPassword.Text);
                     // Copies the new password into the string field at offset 8 of the passphrase
                     // record before it is saved with SavePassPhrase.
                     Module1.Assign((std.cw*)((byte*)passPhraseRecord + 8), (char*)newPassword.ToPointer());
@@ -262,17 +287,14 @@
                     }
                     // The identifier at offset 16 and the nickname at offset 44 are replaced from
                     // the dialog's text boxes.
-                    IntPtr newIdentifier = Marshal.StringToHGlobalUni(window.textBoxIMIdentifier.Text);
+                    newIdentifier = Marshal.StringToHGlobalUni(window.textBoxIMIdentifier.Text);
                     Module1.Assign((std.cw*)((byte*)resolverRecord + 16), (char*)newIdentifier.ToPointer());
-                    IntPtr newNickname = Marshal.StringToHGlobalUni(window.textBoxIMNickname.Text);
+                    newNickname = Marshal.StringToHGlobalUni(window.textBoxIMNickname.Text);
                     Module1.Assign((std.cw*)((byte*)resolverRecord + 44), (char*)newNickname.ToPointer());
                     // The records are saved before the grid is touched, so the row only changes
                     // once the save calls return without throwing.
                     Module1.SaveResolver(this.sqlConnection, resolverRecord);
                     Module1.SavePassPhrase(this.sqlConnection, passPhraseRecord);
-                    // Only newType and oldType are freed here.
-                    Marshal.FreeHGlobal(newType);
-                    Marshal.FreeHGlobal(oldType);
                     // The row keeps the layout read at the top: cell 0 shows the nickname and
                     // carries the identifier in its Tag, cell 1 shows the type.
                     this.dataGridViewIM.SelectedRows[0].Cells[0].Value = window.textBoxIMNickname.Text;
@@ -301,15 +323,56 @@
                     // the plain text is kept in the cell's Tag.
                     this.dataGridViewIM.SelectedRows[0].Cells[3].Value = this.CreateAsterixString(window.textBoxPassword.Text);
                     this.dataGridViewIM.SelectedRows[0].Cells[3].Tag = window.textBoxPassword.Text;
-                    // Each record is torn down in reverse of its creation: destructor first, then
-                    // Module1.delete, matching the Construct call and Module1.@new above.
-                    Module1.DestructResolver(resolverRecord);
-                    Module1.delete(resolverRecord);
-                    if (passPhraseRecord != null)
-                    {
-                        Module1.DestructPassPhrase(passPhraseRecord);
-                        Module1.delete(passPhraseRecord);
-                    }
+                }
+                finally
+                {
+                    // Runs whether the edit completed or threw after the dialog returned OK. The
+                    // strings are freed first, as the native calls that read them have returned,
+                    // then each record is torn down: destructor first, then Module1.delete,
+                    // matching the Construct call and Module1.@new that made it.
+                    this.FreeIMEditStrings(oldType, newType, identifierForResolver, identifierForPassPhrase, newPassword, newIdentifier, newNickname);
+                    this.ReleaseIMResolverRecord(resolverRecord);
+                    this.ReleaseIMPassPhraseRecord(passPhraseRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears down a resolver record made by CreateIMResolverRecord; a null record is skipped.
+        /// </summary>
+        unsafe private void ReleaseIMResolverRecord(DBResolver* resolverRecord)
+        {
+            if (resolverRecord != null)
+            {
+                Module1.DestructResolver(resolverRecord);
+                Module1.delete(resolverRecord);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a passphrase record made by CreateIMPassPhraseRecord; a null record is
+        /// skipped.
+        /// </summary>
+        unsafe private void ReleaseIMPassPhraseRecord(DBPassPhrase* passPhraseRecord)
+        {
+            if (passPhraseRecord != null)
+            {
+                Module1.DestructPassPhrase(passPhraseRecord);
+                Module1.delete(passPhraseRecord);
+            }
+        }
+
+        /// <summary>
+        /// Frees each unmanaged string from Marshal.StringToHGlobalUni; IntPtr.Zero entries, left
+        /// by an edit that threw before reaching that allocation, are skipped.
+        /// </summary>
+        private void FreeIMEditStrings(params IntPtr[] unmanagedStrings)
+        {
+            foreach (IntPtr unmanagedString in unmanagedStrings)
+            {
+                if (unmanagedString != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(unmanagedString);
                 }
             }
         }
